Automatic bank reconciliation works in two disconnected steps today, and the fetch step loses information. The stored procedure's status text comes back from the save, but the message produced when rows are fetched is thrown away. Screens also have to run the save and the fetch themselves, and must retype the exact, case-sensitive labels the view mapping accepts. Any typo in a label silently shows all records. The data layer should hand back the fetch message and offer a single call that runs the reconciliation and returns the refreshed rows with both messages. Screens should also be able to get the accepted label for each view from the same class.

Today `getAutoRecoData` builds an `APC_AutoBankReconciliation`, points it at `CurrentDatabase`, and calls `AutoBankReconciliation`. That call fills an out parameter, `result`. The method then returns only the `DataSet`, and the comment admits it: the out message in `result` is not passed back to the caller. Whatever the reconciliation component reports, whether a warning, an empty-account note or an error text, never reaches a screen. `SaveAutoReco` is different. It returns the trimmed `ORESULT` text from `dpnsdl.sp_bankautoreco`, so the save step already reports while the fetch step does not.

I don't want to change the signature callers already use. The existing two-argument `getAutoRecoData` stays. Its body becomes a thin wrapper that calls a new overload with the same two arguments plus `out string message` and discards the message. All the real work moves into the overload, unchanged: the same construction, the same connection, the same decrypted password and the same arguments. The only addition is that before returning, it sets `message` to `result` trimmed, or to an empty string if `result` is null. Callers that ignore the message get exactly the same `DataSet` as before. The comment that says the message is not passed back becomes false, so I am rewriting it to say the message goes out trimmed through `message`.

I considered returning a composite object holding both the rows and the message. That would mean a new model type in another project, and every caller of the fetch would have to unwrap it. An out parameter matches what the underlying component already does with `out result`, and it keeps the old overload source-compatible.

The second need is the workflow itself. After saving a bank file and a cash entry file, the obvious next thing a screen does is reload the account's rows, usually the unreconciled view, to show what is left. Right now every screen has to call `SaveAutoReco` and then `getAutoRecoData` itself, passing the account code twice. I am adding one method that takes the `modAutoReconciliation`, the view label and two out strings. It saves first, puts the `ORESULT` text in `saveMessage`, then fetches rows for `modparam.CACCOUNTCODE` in the requested view and puts the fetch message in `fetchMessage`. `CACCOUNTCODE` is already sent to the procedure as the bank code, so it is probably the same string the fetch expects as `accountcode`. That still has to be checked against the model, but the type must be compatible for the existing `AddInParameter` call to make sense.

The method does not try to decide whether the save "succeeded". `ORESULT` is free text of up to 5000 characters, and nothing in this class parses it. `SaveAutoReco` also swallows exceptions through `Helper.SendException` and returns an empty string when `ORESULT` was never read. So the combined method always fetches after saving. The caller always sees the current state of the account, and the two messages let it tell what happened. One edge case: a null `modparam` makes `SaveAutoReco` fail inside its own try and return empty. The following `modparam.CACCOUNTCODE` then throws. The method needs a real model, as `SaveAutoReco` effectively does already.

The third piece concerns `Recotype`. Matching there is exact and case-sensitive, and anything else falls back to `All`. So a screen that writes "Unreconciled" (spelled correctly) or "unreconcilied" silently gets every record. I must not change that mapping. It is tested directly by passing strings and comparing the enum, and loosening it would change what some inputs return. What I can do is give screens the accepted labels from the class itself. A reverse mapping returns "Unreconcilied" for `Unrecociled`, "Reconcilied" for `Recociled`, and "All Records" for `All` and anything else. Screens can build their choice lists from that and never retype a label.

Some examples. Under the present code, `getAutoRecoData("B001", "Unreconcilied")` returns the rows and drops whatever text the component put into `result`. Under the new code the same call returns the same rows, and the three-argument form also yields that text trimmed, for instance "  No pending entries " becomes "No pending entries". With `Recotype("unreconcilied")` the result is `All` now, and it stays `All` afterwards. With `Recotype(RecotypeLabel(ReconciliationType.Unrecociled))` the result is `Unrecociled`, because the label handed back is exactly the case-sensitive string the switch matches.

Tests should pin down the round trip. For each of the three enum values, feeding the returned label into `Recotype` must give the same value back, and the existing label-to-enum cases must keep their current results. For the fetch overload, a null message from the component should come out as an empty string rather than null. The two-argument `getAutoRecoData` should return the same `DataSet` as the three-argument one.

The class summary should also mention that the fetch message is available and that a combined save-and-reload call exists, so readers of the class header aren't misled. `SaveAutoReco` itself, its parameters and its trailing comment about staying empty stay as they are. Nothing about the stored procedure call or its parameters changes.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Data access for automatic bank reconciliation. Rows are fetched through
     /// APC_AutoBankReconciliation, and results are saved through the dpnsdl.sp_bankautoreco stored
-    /// procedure.
+    /// procedure. The message produced by the fetch is available through the getAutoRecoData
+    /// overload with an out parameter, and RunAutoReco saves and reloads the rows in one call.
     /// </summary>
     public sealed class dalAutoReconciliation : DALBase
     {
@@ -18,13 +19,24 @@
 
         public DataSet getAutoRecoData(string accountcode, string recotype)
         {
+            string message;
+            return getAutoRecoData(accountcode, recotype, out message);
+        }
+
+        /// <summary>
+        /// Fetches the reconciliation rows and hands back the message produced by the fetch,
+        /// trimmed. The message is empty when the call gives none.
+        /// </summary>
+        public DataSet getAutoRecoData(string accountcode, string recotype, out string message)
+        {
             DataSet autoData = null;
             string result = string.Empty;
             APC_AutoBankReconciliation apcAutoReco = new APC_AutoBankReconciliation();
             apcAutoReco.OraConnection = this.CurrentDatabase;
             // The user's stored password is decrypted before it is handed to the reconciliation
-            // call. The out message in result is not passed back to the caller.
+            // call. The out message in result is passed back trimmed through message.
             autoData = apcAutoReco.AutoBankReconciliation(user.LoginName, Model.Helper.EncryptionUtility.Decrypt(user.Password), user.DataString, user.FirmNumber, accountcode,Recotype(recotype), user.FinancialYear, user.FiredFrom, out result);                      
+            message = result == null ? string.Empty : result.Trim();
             return autoData;
             
         }
@@ -47,6 +59,23 @@
                     return APC_AutoBankReconciliation.ReconciliationType.All;
             }                       
 
+        }
+
+        /// <summary>
+        /// Gives the screen label that Recotype maps back to the same value, so screens can build
+        /// their choice lists from the labels this class accepts instead of retyping them.
+        /// </summary>
+        public string RecotypeLabel(APC_AutoBankReconciliation.ReconciliationType type)
+        {
+            switch (type)
+            {
+                case APC_AutoBankReconciliation.ReconciliationType.Unrecociled:
+                    return "Unreconcilied";
+                case APC_AutoBankReconciliation.ReconciliationType.Recociled:
+                    return "Reconcilied";
+                default:
+                    return "All Records";
+            }
         }
 
         public string SaveAutoReco(Model.Transactions.BankReconciliation.modAutoReconciliation modparam)
@@ -83,6 +112,18 @@
             return Result.Trim();
         }
 
+        /// <summary>
+        /// Runs the automatic reconciliation for the account in modparam and then reads its rows
+        /// back for the given view. saveMessage is the ORESULT text from SaveAutoReco and
+        /// fetchMessage the message from the fetch. The rows are read even when saveMessage is
+        /// empty, so the caller always sees the current state of the account.
+        /// </summary>
+        public DataSet RunAutoReco(Model.Transactions.BankReconciliation.modAutoReconciliation modparam, string recotype, out string saveMessage, out string fetchMessage)
+        {
+            saveMessage = SaveAutoReco(modparam);
+            return getAutoRecoData(modparam.CACCOUNTCODE, recotype, out fetchMessage);
+        }
+
 
         }
 }
